ITaskChannel publishes active item changes on a Subject that can be replaced at any time. Anyone who subscribed before a replacement stays attached to the old instance and silently stops hearing about new items, and the warning about this sits on the wrong property. Callers need a supported way to follow a channel's active item that survives replacement, including a spell where no Subject is set, and that lets go of the channel when they unsubscribe. The documentation should say what implementations must announce for this to work. Existing implementers and direct subscribers must keep working unchanged.

ActiveItemChanged is declared as a Subject<ITaskWorkItem> with both a getter and a setter. A caller who writes channel.ActiveItemChanged.Subscribe(...) binds to whichever instance the getter returns at that moment. When something assigns a new Subject, the caller's subscription is still valid, raises no error and receives no completion; it simply goes quiet. The interface knows this, because a comment says so, but that comment is the summary of MetaData, where tooling shows it to people asking about a different property.

The obvious cure would be to drop the setter, or to expose a plain IObservable<ITaskWorkItem> instead. I reject that because ITaskChannel is a public contract: IAudioQualityChannel extends it, and there are probably concrete channels that assign the Subject themselves. Adding a new member to the interface has the same drawback, since every implementer would stop compiling until it supplied one. An extension method beside the interface gives callers the behaviour without asking anything of implementers, so that is the shape I choose.

The method, ObserveActiveItem, has to know when to look at the property again. The interface extends INotifyPropertyChanged, so PropertyChanged is the natural signal, but nothing in the present declaration promises that replacing the Subject raises it. I therefore state that expectation in the summary of ActiveItemChanged, and I also do not filter on the property name. Any PropertyChanged, as well as ActiveItemStarted and ActiveItemFinished, prompts a fresh read of ActiveItemChanged. Re-reading a property is cheap, and the extra signals let the sequence recover even on a channel that forgets to announce the replacement.

Most of those signals find the same Subject still in place, so DistinctUntilChanged sits after the read and lets only a different instance through. Switch then drops the subscription to the previous instance and takes one on the new instance. This way a burst of unrelated property changes causes no resubscription and no duplicate items, and a caller never listens to two Subjects at once.

Take a channel publishing on a first Subject, with one subscriber. The channel is given a second Subject, raises PropertyChanged, and pushes item B on the second one. With a direct subscription to the property the subscriber receives nothing for B, now or later. With ObserveActiveItem the PropertyChanged signal leads to a read that returns the second Subject, Switch moves over, and B arrives once.

The less friendly case is a channel that replaces the Subject without announcing it, pushes B, then raises ActiveItemStarted, then pushes C. A direct subscriber receives neither. The new sequence misses B, because nothing told it to look before B was pushed, but ActiveItemStarted moves it over and C arrives. I cannot close that gap from outside the implementation, which is why the summary spells out that PropertyChanged should be raised before anything is published on the new instance. Whether the existing channels already do so still has to be checked.

Threading needs some care, because a channel probably raises its events from worker threads. If each handler read the Subject and passed it on, a slow thread could deliver an old instance after a faster one had delivered the new one, and the sequence would end up back on the dead Subject. So the handlers pass on only the channel itself, Synchronize lets one signal through at a time, and the property is read after that point. The last signal to pass always reads the value current at that time.

Order matters at subscription too. The handlers are attached first and the initial signal is sent afterwards, so a replacement that is announced in between is seen by a handler and not lost. On disposal the same three handlers are removed, which matters because a channel can easily outlive a view that watches it. Each subscriber gets its own handlers; sharing them would add state for little gain.

Since the property is settable it can also be null. A direct subscriber would hit a NullReferenceException there. Here null maps to Observable.Never, so the sequence leaves the old instance, stays silent, and attaches again when a later signal finds a Subject. Completion differs from a direct subscription as well: if one Subject completes, the sequence stays open because a replacement may follow. An error on the current Subject still ends it, and I say both in the method's documentation.

A Subject does not replay, and I keep that property: ObserveActiveItem reports only changes published after subscription. Emitting the current item first is tempting, but reading ActiveItem next to a live sequence can deliver a stale item after a newer one, or the same one twice. A note on ActiveItem tells callers to read it when they need the starting point. The only dependency this adds is the System.Reactive.Linq namespace, from the Reactive Extensions already used for Subject.

Tests need only a small fake channel. They should pin that an item pushed on an announced replacement arrives exactly once, that an item pushed on the old Subject after the move does not arrive, and that repeated PropertyChanged with the same Subject causes no duplicates. They should also cover recovery through ActiveItemStarted alone, a null spell followed by a new Subject, a completed Subject followed by a new one, and that disposing leaves no handlers on any of the three events.

@@ -7,6 +7,7 @@
 using Welsaro.Components.TaskFramework.Channels;
 using Welsaro.Components.TaskFramework.Tasks;
 using Welsaro.Components.TaskFramework.Tasks.Interfaces;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace Welsaro.Components.TaskFramework.Devices
@@ -16,19 +17,26 @@
 
         /// <summary>
         /// Indicates that the TaskChannel's active item has changed.
+        /// This is a settable Subject; subscriptions taken directly on it before it is replaced
+        /// stay on the old instance and see no further items. Use
+        /// <see cref="TaskChannelActiveItemExtensions.ObserveActiveItem"/> to follow replacements.
+        /// Implementations should raise PropertyChanged after replacing the instance and before
+        /// publishing on the new one.
         /// </summary>
         Subject<ITaskWorkItem> ActiveItemChanged { get; set; }
 
-        /// <summary>
-        /// ActiveItemChanged above is a settable Subject; subscriptions taken before it is replaced
-        /// stay on the old instance and see no further items.
-        /// </summary>
         ChannelMetaData MetaData { get; set; }
 
         TaskDescriptor TaskDescriptor { get; set; }
 
+        /// <summary>
+        /// Also prompts ObserveActiveItem to check whether ActiveItemChanged has been replaced.
+        /// </summary>
         event EventHandler<EventArgs> ActiveItemStarted;
 
+        /// <summary>
+        /// Also prompts ObserveActiveItem to check whether ActiveItemChanged has been replaced.
+        /// </summary>
         event EventHandler<EventArgs> ActiveItemFinished;
 
         event EventHandler<PropertyChangedEventArgs> ActiveItemPropertyChanged;
@@ -40,6 +48,10 @@
         ManualResetEvent ReadyWaitEvent { get; }
 
 
+        /// <summary>
+        /// The current active item. ObserveActiveItem reports only later changes, so read this
+        /// when the starting point is needed as well.
+        /// </summary>
         ITaskWorkItem ActiveItem { get; set; }
 
         /// <summary>
@@ -97,4 +109,52 @@
 
         void UpdateGpsProvider(IGPSProvider newProvider);
     }
+
+    /// <summary>
+    /// Follows the active item of a channel across replacements of its ActiveItemChanged Subject.
+    /// </summary>
+    public static class TaskChannelActiveItemExtensions
+    {
+        /// <summary>
+        /// Reports each item published on the channel's ActiveItemChanged, moving to the new
+        /// instance when the Subject is replaced. Stays silent while no Subject is set, and stays
+        /// open when one completes; an error on the current Subject ends the sequence.
+        /// </summary>
+        public static IObservable<ITaskWorkItem> ObserveActiveItem(this ITaskChannel channel)
+        {
+            // The Subject is read after Synchronize so that a slow thread cannot bring back an old instance.
+            return ObserveSignals(channel)
+                .Synchronize()
+                .Select(signalled => signalled.ActiveItemChanged)
+                .DistinctUntilChanged()
+                .Select(subject => subject ?? Observable.Never<ITaskWorkItem>())
+                .Switch();
+        }
+
+        /// <summary>
+        /// Yields the channel once on subscription and again on every event after which its
+        /// ActiveItemChanged may be a different instance.
+        /// </summary>
+        private static IObservable<ITaskChannel> ObserveSignals(ITaskChannel channel)
+        {
+            return Observable.Create<ITaskChannel>(observer =>
+            {
+                PropertyChangedEventHandler onPropertyChanged = (sender, e) => observer.OnNext(channel);
+                EventHandler<EventArgs> onActiveItemEvent = (sender, e) => observer.OnNext(channel);
+
+                channel.PropertyChanged += onPropertyChanged;
+                channel.ActiveItemStarted += onActiveItemEvent;
+                channel.ActiveItemFinished += onActiveItemEvent;
+
+                observer.OnNext(channel);
+
+                return () =>
+                {
+                    channel.PropertyChanged -= onPropertyChanged;
+                    channel.ActiveItemStarted -= onActiveItemEvent;
+                    channel.ActiveItemFinished -= onActiveItemEvent;
+                };
+            });
+        }
+    }
 }
